The shared access signature builder accepts any storage service version, but it always signs the field layout of the older ones. From 2018-11-09 the service expects the signed resource and a snapshot time after the version, and from 2020-12-06 an encryption scope as well, so a URI requested for those versions carries a signature the service refuses. Signatures should match the requested version. Callers should also be able to sign for a single blob snapshot or name an encryption scope, with a clear argument error when the version or resource type cannot carry it. URIs for older versions must stay exactly the same.

GetBlobSasUri takes signedVersion as an ordinary argument, so a caller is free to ask for a newer service version than the 2015-04-05 default. The version does more than label the URI, though: it also decides which fields the service puts into its own string to sign when it checks the signature. In the argument list that feeds our string to sign, signedVersion is followed directly by rscc, whatever version was passed. That is the right order for the default, and the wrong one for later versions.

The public service documentation describes two steps that matter here. From 2018-11-09, the signed resource and the snapshot time sit between the version and the Cache-Control override. From 2020-12-06, the encryption scope comes after those two. The fields take part even when they are empty, so a caller who uses neither snapshots nor scopes is still affected. The method returns a well-formed URI in that case, and the mismatch only appears when the service computes a different signature and refuses the request, which is an awkward place to discover it.

A concrete input makes this plain. With signedVersion "2020-12-06", signedResource "b" and everything optional left empty, the present arguments contribute only "2020-12-06" before moving on to rscc. The service expects the version, then "b", then an empty snapshot line, then an empty scope line. With the change, that slot holds "2020-12-06\nb\n\n", and rscc follows as before. For "2018-11-09" and a container, the slot becomes "2018-11-09\nc\n", with no scope line, because that version does not know one.

I put the decision in a small private helper, GetVersionFields, which returns the version together with whatever fields follow it up to rscc. The caller then passes that result where it passes signedVersion today, and the surrounding arguments keep their order. The alternative is a separate complete layout for each version range, but that would repeat the permissions, times, identifier and response headers several times for the sake of at most three extra fields. Keeping the variation in the one position where it occurs is easier to check against the documentation.

Versions are dates written as yyyy-MM-dd, so an ordinal string comparison orders them correctly without parsing anything. "2015-04-05" sorts below both thresholds, and the helper hands it back untouched, which means the default path signs the same text as now. Both thresholds are inclusive: "2018-11-09" itself gets the resource fields and "2020-12-06" itself gets the scope. A version between them, such as "2019-12-12", gets the first pair only.

Once the layout has room for a snapshot and a scope, it makes sense to let callers fill them, otherwise the new lines would always be blank. I add two optional string parameters for this. They go after keyValue, at the very end, so calls that pass arguments by position still bind as they do today. Both also have to travel in the query, since the service needs the values to rebuild the signed text and to find the snapshot. They are sent as snapshot and ses, escaped and left out when empty, just as the identifier and IP parameters already are. The comment on signedResource says only b or c is possible, so it has to mention bs too.

Some combinations cannot work. A snapshot time needs the bs resource type and at least 2018-11-09, and an encryption scope needs at least 2020-12-06. Dropping the value silently would produce a URI for something other than what was asked, and sending it unsigned would again fail far from the cause. I throw an ArgumentException naming the parameter instead. Because this only triggers when one of the new parameters is non-empty, no existing call can run into it. I leave bs without a snapshot time alone, since today's method passes the resource type through unchecked and I would rather not start refusing values it accepts now.

The one difference existing callers would notice is the signature for versions from 2018-11-09 onward. That is the purpose of the work, and those URIs are not usable under the present layout anyway. If a stored expected URI for such a version exists somewhere, it would need refreshing, which still has to be checked. Query parameters other than sig do not change for calls that leave the new parameters empty.

Tests should fix the key and times and pin the full URI for the default version, so that any drift there shows up at once. For the newer layouts, I would compute the expected signature independently from a handwritten string to sign at "2018-11-09", "2019-12-12" and "2020-12-06", which covers both boundaries and the range between them. Two further cases should show that a snapshot with resource "b" and a scope with "2018-11-09" each raise the argument error, and one should confirm that a valid bs request carries the escaped snapshot time in its query.

@@ -10,6 +10,46 @@
 {
     private const string _FILE_BASE = "blob.core.windows.net";
 
+    //  First service versions whose string to sign carries additional fields.
+    private const string _RESOURCE_FIELDS_VERSION = "2018-11-09";
+    private const string _ENCRYPTION_SCOPE_VERSION = "2020-12-06";
+
+    //  Versions have the format yyyy-MM-dd, so their ordinal order is their date order.
+    private static bool IsVersionAtLeast(string version, string minimum)
+    {
+        return string.CompareOrdinal(version, minimum) >= 0;
+    }
+
+    //  Returns the signed version and the fields that follow it in the string to sign, up to rscc.
+    private static string GetVersionFields(string signedVersion, string signedResource, string signedSnapshot, string signedEncryptionScope)
+    {
+        bool hasResourceFields = IsVersionAtLeast(signedVersion, _RESOURCE_FIELDS_VERSION);
+        bool hasEncryptionScope = IsVersionAtLeast(signedVersion, _ENCRYPTION_SCOPE_VERSION);
+
+        if (!string.IsNullOrEmpty(signedSnapshot) && !(hasResourceFields && signedResource == "bs"))
+        {
+            throw new ArgumentException("A snapshot requires signed resource bs and signed version " + _RESOURCE_FIELDS_VERSION + " or later.", "signedSnapshot");
+        }
+
+        if (!string.IsNullOrEmpty(signedEncryptionScope) && !hasEncryptionScope)
+        {
+            throw new ArgumentException("An encryption scope requires signed version " + _ENCRYPTION_SCOPE_VERSION + " or later.", "signedEncryptionScope");
+        }
+
+        //  The fields are part of the layout even when they are empty.
+        string fields = signedVersion;
+        if (hasResourceFields)
+        {
+            fields += "\n" + signedResource + "\n" + signedSnapshot;
+        }
+        if (hasEncryptionScope)
+        {
+            fields += "\n" + signedEncryptionScope;
+        }
+
+        return fields;
+    }
+
     public static string GetBlobSasUri(
 		string key,							// Shared key value
 		string storageAccountName, 			//Name of the storage account.
@@ -17,7 +57,7 @@
 		string signedStart, 				//The time at which the shared access signature becomes valid, in UTC, in the format: yyyy-MM-ddTHH:mm:ssZ.
 		string signedExpiry, 				//The time at which the shared access signature becomes invalid, in UTC, in the format: yyyy-MM-ddTHH:mm:ssZ.
 		string resource, 					//The resource for the shared access signature, and can be either b for Blob
-		string signedResource = "b", 		//The resource for the shared access signature, and can be either b for Blob or c for Container.
+		string signedResource = "b", 		//The resource for the shared access signature, and can be b for Blob, c for Container or bs for Blob snapshot.
 		string signedIdentifier = "", 		//A unique value up to 64 characters in length that correlates to an access policy specified for the container.
 		string signedIP = "",				//The IP address or range of IP addresses from which to accept requests.
 											//When specifying a range of IP addresses, note that the range is inclusive.
@@ -28,7 +68,9 @@
 		string rsce = "",					//Content-Encoding header for resource.
 		string rscl = "",					//Content-Language header for resource.
 		string rsct = "",					//Content-Type header for resource.					
-		byte[] keyValue = null) 			
+		byte[] keyValue = null,
+		string signedSnapshot = "",			//The time of the blob snapshot to sign for. Requires signedResource bs and signedVersion 2018-11-09 or later.
+		string signedEncryptionScope = "")	//The encryption scope for the request. Requires signedVersion 2020-12-06 or later.
 	{
         //  Generate data string
         string canonicalizedResource = "/blob/" + storageAccountName + resource; 
@@ -45,7 +87,8 @@
             signedIdentifier,		//A unique value up to 64 characters in length that correlates to an access policy specified for the container.
             signedIP,				//The IP address or range of IP addresses from which to accept requests.
             signedProtocol,			//The protocol permitted for a request made with the SAS. Possible values are both HTTPS and HTTP (https,http), or HTTPS only (https).
-            signedVersion,			//Version of Storage Service being used. Defaults to 2015-04-05.
+            //Version of Storage Service being used, defaults to 2015-04-05, with the fields that newer versions sign after it.
+            GetVersionFields(signedVersion, signedResource, signedSnapshot, signedEncryptionScope),
 
             rscc,					//Cache-Control header for resource.
 
@@ -68,6 +111,8 @@
                             + "&st=" + Uri.EscapeDataString(signedStart)                //st Signed start
                             + "&se=" + Uri.EscapeDataString(signedExpiry)               //se Signed expiry
                             + "&sp=" + Uri.EscapeDataString(signedPermissions)          //sp Signed permissions
+                            + (string.IsNullOrEmpty(signedSnapshot) ? "" : "&snapshot=" + Uri.EscapeDataString(signedSnapshot))              //snapshot Snapshot time
+                            + (string.IsNullOrEmpty(signedEncryptionScope) ? "" : "&ses=" + Uri.EscapeDataString(signedEncryptionScope))     //ses Signed encryption scope
                             + (string.IsNullOrEmpty(signedIdentifier) ? "" : "&si=" + Uri.EscapeDataString(signedIdentifier))   //si Signed identifier
                             + (string.IsNullOrEmpty(signedIP) ? "" : "&sip=" + Uri.EscapeDataString(signedIP))                  //sip Signed IP
                             + (string.IsNullOrEmpty(signedProtocol) ? "" : "&spr=" + Uri.EscapeDataString(signedProtocol))      //spr Signed protocol
